Debug builds have no way to reach CN account endpoints, because the endpoint resolver is always told to disallow them. Let a build opt in through assembly metadata key PririliaAllowCnInDebug. It stays off by default, rejects malformed values and cannot be combined with artifact-bound staging.

The resolver already takes an allowCnInDebug argument, but this code always passes false, and the comment above it says the metadata has no say. So a developer who needs to exercise the CN route from a debug build has to alter the source and remember to put it back. The resolver probably refuses the CN region in debug when the argument is false; its exact behaviour still has to be checked, but the argument name says that much, and only the input to it is fixed here.

I read the choice from assembly metadata, because the host values handed to the same resolver already come from there. An extra parameter on the method would make every caller carry a build-time decision, and flipping the constant to true would remove the safeguard for everyone. The key is parsed with bool.TryParse and falls back to "false" when it is missing, so a build that does not set it passes the same argument as today. Text that does not parse throws InvalidOperationException with the key name, so a typo is not quietly read as off.

With the key set to "true" on a non-staging build, the present code still passes false; the new code passes true. With "yes", the present code ignores the key, and the new code throws "PririliaAllowCnInDebug is invalid". An empty value throws as well, since only a null value falls back, so a build script should omit the key and not leave it blank.

Artifact-bound staging needs a decision of its own. Such builds must pin the Global region, so opting in to CN there contradicts the pin, and I reject the pair with a clear message instead of silently preferring one flag. The comment beside the resolver call becomes false and has to change too. Tests should pin down a missing key, "true", "yes", and "true" together with staging; the case to watch most closely is the missing key, because existing builds depend on it.

@@ -60,6 +60,19 @@
         {
             throw new InvalidOperationException(
                 "Artifact-bound staging builds must pin the Global region");
+        }
+        // A missing flag means false; text that bool.TryParse rejects throws.
+        if (!bool.TryParse(
+                metadata.GetValueOrDefault("PririliaAllowCnInDebug") ?? "false",
+                out var allowCnInDebug))
+        {
+            throw new InvalidOperationException("PririliaAllowCnInDebug is invalid");
+        }
+        // Staging builds are pinned to Global, so opting in to CN there is a contradiction.
+        if (artifactBoundStaging && allowCnInDebug)
+        {
+            throw new InvalidOperationException(
+                "Artifact-bound staging builds must not allow CN endpoints in debug");
         }
         string? countryCode = null;
         // RegionInfo.CurrentRegion can throw ArgumentException. countryCode then stays null, which
@@ -77,11 +90,12 @@
             !string.IsNullOrWhiteSpace(rawCnHost)
                 ? valid(rawCnHost, "PririliaCNAccountAPIBaseURL")
                 : null;
-        // Here CN endpoints are never allowed in debug, whatever the metadata says.
+        // CN endpoints are allowed in debug only when the build opts in through
+        // PririliaAllowCnInDebug.
         return (defaultRegion, new AccountEndpointResolver(
             globalHost,
             cnHost,
-            allowCnInDebug: false,
+            allowCnInDebug: allowCnInDebug,
             artifactBoundLeaseStaging: artifactBoundStaging));
         static Uri valid(string raw, string key) => Uri.TryCreate(raw, UriKind.Absolute, out var uri)
             ? uri
